Keep the inventory browser's place when its grid is refilled. Opening several records in a row currently skips a record whenever the one just closed was deleted or dropped out of the grid, and a save that re-sorts the rows can skip one record and reopen another. Every record visible from the focused row down should be offered once, unless it has left the grid. A refused or failed delete should leave that record focused. If a refill after a dialog or delete fails, the grid's layout must not stay suspended.

The three symptoms share one cause: code that refills the grid and then relies on something the refill has disturbed. OnRecOpenMultiCommand relies on a visible index, OnRecDeleteCommand leaves the focus to chance, and the dialog result handling relies on Refill returning normally so that the layout is resumed. I treat them as one problem, which is what the browser does with its position and its layout around a refill.

The multi-record walk is the most harmful of the three. It takes visibleIndex from the focused row, opens the record through InvokeDetailDialog, and then asks GetNextVisibleRow for the index after visibleIndex. InvokeDetailDialog, however, calls Refill for the results Deleted, DeletedOrChanged and Success. After that, visibleIndex is a position in the old row order, applied to the new one.

Take three visible rows with ids 11, 12 and 13, with the focus on 11. The user deletes 11 inside its dialog, so the refill leaves 12 at index 0 and 13 at index 1. The present loop still holds visibleIndex 0, moves to index 1 and opens 13. Record 12 is never offered, and nothing tells the user so. The result is Deleted rather than Cancelled, so the loop carries on as if all were well.

A plain save can cause the same fault. Suppose the grid is sorted by name and saving 11 gives it a name that sorts last. The order becomes 12, 13, 11, and the loop continues at index 1. It opens 13 and then 11 for a second time, while 12 is skipped. A record that no longer matches the browser's filter after the save would shift the rows in the same way as a deletion does.

The walk therefore needs something that survives a refill, and the record id does. I collect the ids of the visible data rows from the focused row downward before the first dialog opens, using the same GetVisibleIndex, GetVisibleRowHandle and GetNextVisibleRow calls as today. The dialogs then run over that list. With ids 11, 12 and 13 collected and 11 deleted, the next id is 12, wherever its row now stands, and 13 follows it.

I considered keeping the index and adjusting it according to the result, for instance not advancing after Deleted. That repairs the first example but not the second, because Success says nothing about where the saved row has moved. It also fails when another user's changes arrive with the same refill. Looking up the last opened record and moving on from there has a similar weakness, since that record may itself be the one that is gone.

A list fixed at the start can contain ids that are no longer loaded by the time their turn comes. InvokeDetailDialog would accept such an id, since its comment about ids outside the grid suggests as much, but the present walk only ever opens rows that are in the grid. So I check Inventory.FindById first and pass over an id that is missing. The opposite case is a record that first appears through a refill during the walk. It is not offered, which seems right for a command that starts from what the user sees.

The walk also focuses each row before its dialog opens, so that the Id read inside InvokeDetailDialog remembers that row. A row handle is no longer available at that point, so I use SetPrimaryKey with colId and the record id, which is how the dialog result handling already moves the focus. Cancelled remains the only result that ends the walk early.

The layout problem lies in the switch over recResult. Each of the three branches calls browserGrid.SuspendLayout, then Refill, then browserGrid.ResumeLayout, with no try and finally around them. Refill probably runs a database query, so it can throw on a timeout or a lost connection. In that case ResumeLayout is never reached, and one suspension stays outstanding on the grid for as long as the form is open. The end of OnRecDeleteCommand has the same shape.

Wrapping each of the four places in its own try and finally would work, but it would repeat the same block four times with only the id differing. I prefer one private method, RefillAndFocus, which suspends the layout, refills, stores the id, focuses the row and resumes the layout in a finally. The branches then only say which id they want: 0 after Deleted, mId after DeletedOrChanged, and dialogHandler.Id after Success. The exception itself still reaches whoever handles it today.

Inside that method the order matters. The Id setter is called after Refill, as the Deleted and Success branches do now, so a failed refill does not replace the remembered id. For id 0 the method skips SetPrimaryKey, which matches the Deleted branch. DeletedOrChanged does call SetPrimaryKey today even when mId is 0, for example when no row was focused. Skipping that call should make no difference, because a real record presumably never has id 0.

The delete command refills whatever the outcome and then leaves the focus wherever the grid puts it. That is acceptable when the record is gone. When the delete fails or is refused because the record has changed, the record still exists, and the user probably wants to look at it or try again. If the focus lands on another row, a second delete command would address the wrong record, with only the confirmation text to reveal it.

So after a delete I pass id 0 when deleteResult is Success or Deleted, and the record's own id otherwise. For a record with id 12 whose delete fails, the present lines refill and set no focus, while the new ones end with SetPrimaryKey(colId, 12). If another user's change has meanwhile taken record 12 out of the filter, there is no row to focus, which is the situation the DeletedOrChanged branch already accepts. ShowRecDeleteResult still comes last with the same arguments.

The public side stays as it is. InventoryBrowserHandler constructs the form with its Settings and presets browser.Id, and neither the constructor nor the property changes. Tests should pin down the walk over 11, 12 and 13 with 11 deleted, the same walk with a save that re-sorts the rows, and a Cancelled result that stops it. A further test should make the refill throw and check that the layout is resumed, and another should check that a refused delete keeps its row focused.

@@ -9,6 +9,7 @@
  * refills.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.IO;
@@ -253,6 +254,31 @@
         }
 
         /// <summary>
+        /// Refills the grid and focuses the row with the given id, if it is still there. Id 0
+        /// means that no row is refocused. The grid layout is resumed even when the refill fails.
+        /// </summary>
+        private void RefillAndFocus(int id)
+        {
+            browserGrid.SuspendLayout();
+            try
+            {
+                Refill();
+
+                // Stored only after the refill, so a failed refill keeps the remembered id.
+                Id = id;
+                if (id > 0)
+                {
+                    SetPrimaryKey(colId, id);
+                }
+            }
+            finally
+            {
+                // Resume layout in any case
+                browserGrid.ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
         /// Opens the detail dialog for a new record (id 0) or an existing one, then refills and
         /// refocuses the grid according to the result. It reports the result and returns it, so the
         /// multi-record commands can decide whether to continue.
@@ -303,11 +329,8 @@
                     //
                     // Code to reset current row in grid
                     //
-                    browserGrid.SuspendLayout();
-                    Refill();
-                    // Clearing mId means no row is refocused for the removed record.
-                    Id = 0;
-                    browserGrid.ResumeLayout(false);
+                    // Id 0 means no row is refocused for the removed record.
+                    RefillAndFocus(0);
 
                     break;
 
@@ -315,25 +338,18 @@
                     //
                     // Deleted by another user while editing
                     //
-                    browserGrid.SuspendLayout();
-                    Refill();
                     // mId still holds the row that was focused before the dialog, so focus returns
                     // to it if it still exists after the refill.
-                    SetPrimaryKey(colId, mId);
-                    browserGrid.ResumeLayout(false);
+                    RefillAndFocus(mId);
                     break;
 
                 case RecResults.Success:
                     //
                     // Code to set last changed row as current row in grid
                     //
-                    browserGrid.SuspendLayout();
-                    Refill();
-                    // The setter stores the saved record's id, new or existing, so SetPrimaryKey
-                    // focuses that record after the refill.
-                    Id = dialogHandler.Id;
-                    SetPrimaryKey(colId, mId);
-                    browserGrid.ResumeLayout(false);
+                    // The handler holds the saved record's id, new or existing, so that record is
+                    // focused after the refill.
+                    RefillAndFocus(dialogHandler.Id);
 
                     break;
 
@@ -405,28 +421,43 @@
 
         protected override void OnRecOpenMultiCommand()
         {
-            RecResults recResult = Jalsanex.Base.RecResults.Success;
-            // Walks the visible rows downward from the focused one, opening a dialog for each data
-            // row. Rows without a data row are passed over. The walk stops on Cancelled or after
-            // the last visible row.
+            // Collects the ids of the visible rows downward from the focused one. Rows without a
+            // data row are passed over. This happens before the first dialog opens, because a
+            // dialog can refill the grid and so move or remove rows.
+            List<int> ids = new List<int>();
             int visibleIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
             int rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
 
-            while ((recResult != RecResults.Cancelled) && (rowHandle != GridControl.InvalidRowHandle))
+            while (rowHandle != GridControl.InvalidRowHandle)
             {
                 InventoryBrowserDataSet.InventoryRow currentRow = mainGridView.GetDataRow(rowHandle) as InventoryBrowserDataSet.InventoryRow;
                 if (currentRow != null)
                 {
-                    int id = currentRow.Id;
-                    // Focusing the row first lets the Id read inside InvokeDetailDialog capture
-                    // this row as the one to refocus.
-                    mainGridView.FocusedRowHandle = rowHandle;
-
-                    recResult = InvokeDetailDialog(id);
+                    ids.Add(currentRow.Id);
                 }
 
                 visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
                 rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+            }
+
+            // Opens a dialog for each collected record. The walk stops on Cancelled or after the
+            // last record.
+            foreach (int id in ids)
+            {
+                // An earlier refill may have dropped the record from the grid.
+                if (inventoryBrowserDataSet.Inventory.FindById(id) == null)
+                {
+                    continue;
+                }
+
+                // Focusing the row first lets the Id read inside InvokeDetailDialog capture
+                // this row as the one to refocus.
+                SetPrimaryKey(colId, id);
+
+                if (InvokeDetailDialog(id) == RecResults.Cancelled)
+                {
+                    break;
+                }
             }
         }
 
@@ -557,11 +588,10 @@
                 CMessageBox.Warning(this, CMessageBox.MsgErrSave, ex);
             }
 
-            browserGrid.SuspendLayout();
             // The grid is refilled whatever the outcome, so rows deleted here or elsewhere drop
-            // out of view.
-            Refill();
-            browserGrid.ResumeLayout(false);
+            // out of view. A record that was not deleted gets the focus back.
+            bool recordGone = (deleteResult == RecResults.Success) || (deleteResult == RecResults.Deleted);
+            RefillAndFocus(recordGone ? 0 : id);
 
             ShowRecDeleteResult(deleteResult, curRowValues);
         }
